Saving a certificate over one that is already stored can destroy the good one. If writing fails partway, Save reports false, but the disk may hold a new certificate beside an old key, or a truncated file, and the agent has no usable identity left.

A save that fails while writing should leave both files as they were before, including absent if they were absent. If the earlier files cannot be set aside first, the save should fail without touching them. Spare copies, the private key's above all, must not linger after a successful save or a Delete.

SaveCertificateFiles exports the certificate and then makes a single call, `_writer.Write(storageInfo, exportedCert)`, directly against the paths where the live pair sits. Nothing keeps what was there before. The summary on Save says an exception from export or write becomes a logged false, so the caller learns that the save failed but not what the failure did to the files.

The trouble is that a certificate and its key are only useful together, and they live in two files. No ordinary file write covers both at once, so there is always a moment when one is new and the other is old. If the writer throws in that moment, the half-finished state is what stays on disk. Export failures are harmless by comparison, because they happen before the writer is called.

Take a stored pair A at agent.crt and agent.key, and a save of pair B where the writer replaces the certificate and then runs out of disk space on the key. Under the present lines Save returns false, agent.crt holds B and agent.key holds A's key or a fragment of something. The header says loading goes through CreateFromPemFile, which rejects a key that does not belong to the certificate, so the next load throws although A was perfectly good a moment earlier. With the new lines, Save still returns false, but both files hold A again.

The second example is a first save, with neither file present. If the writer creates agent.crt and then fails, today that lone certificate stays behind. With the change it is removed, so the storage is empty again, which is also what a false result suggests. The Linux store calls Save as a plain statement and later calls Find on the same class, so for that caller the state of the files probably matters more than the returned flag.

My approach is to copy each existing file to a sibling path ending in `.save-backup` before the writer runs, move the copies back if it throws, and discard them if it finishes. The presence of a copy doubles as the record that the file existed: RestoreFile moves the copy back when there is one and otherwise deletes whatever the writer created. For that to be reliable, BackUpFile first discards any copy left by an interrupted earlier save, so an old leftover does not pass for the current state.

I consider holding the old bytes in memory instead, which would avoid a second key file. The weakness is the restore: if the writer has deleted the key file before failing, writing the bytes back creates a new file with default permissions, which is wrong for a private key. On Linux, File.Copy carries the mode of the source across, and the move back keeps it. Restoring through the injected writer is the other candidate, but that leans on the very component that has just failed.

For the restore I use File.Move with overwrite rather than a second copy. The copy sits in the same directory, so the move is a rename and needs no free space, which matters because a full disk is one of the likelier reasons for a write to fail. The cost is that the restored file belongs to the user the agent runs as. If the writer hands ownership to another account, that still has to be checked, since a rename would not bring the old owner back.

Taking the copies can itself fail, for example in a directory where the agent may rewrite the files but not create new ones. BackUpFile lets that exception out before the writer has been called, so Save reports false and the stored pair is untouched. That is stricter than today, where such a save could succeed, but going on without a copy would give up the promise exactly where it is needed. An incomplete copy from that failure can stay behind until the next Save or Delete clears it.

The cleanup steps must not change the outcome they follow. RestoreFile catches its own exceptions and logs them, so a failure on the certificate does not stop the key from being tried, and the bare `throw` still passes the writer's original exception on. DiscardBackup likewise only warns: by the time it runs after a successful write the new pair is in place, and turning that into false would be misleading. For the same reason it sits after the try block, where it cannot trigger a restore. File.Exists guards the deletions because the directory may not exist yet on a first save.

A process killed in the middle of a write is not repaired by this. The files may then be mixed and the copies remain beside them. I do not want loading to start choosing between files on its own, so that stays out of scope, but a leftover copy of a private key must not outlive the certificate. Delete therefore discards both copies as well. They do not affect its return value, which keeps meaning that one of the two real files was removed, and the summary says so. If a restore fails, its copy also stays until the next Save or Delete, so the logged error is the cue to rescue it.

The comments need to follow. The header describes Save as handing the result to the writer and Delete as removing whichever of the two files exists, and both descriptions become incomplete. The summary on Save should also state what a failed write leaves behind, since that is now something callers can rely on.

Tests can use a temporary directory and a fake ICertificateWriter that overwrites the certificate path and then throws. One case starts with both files present and expects their original contents back; another starts empty and expects neither file to exist; a third starts with only the certificate and expects only that. Each should also assert that Save returns false and no `.save-backup` file remains. A successful save should leave no copies either, and Delete with only stray copies present should remove them and return false.

@@ -2,9 +2,10 @@
  * Stores an X.509 certificate on disk as two PEM files, one for the certificate and one for its
  * private key, at the paths held in a CertificateStorageInfo. Save exports the certificate through
  * the exporter, hands the result to the injected writer, and turns any failure into a logged
- * false. Find and Get load the pair back with CreateFromPemFile, and Delete removes whichever of
- * the two files exists. Find treats a missing file as not stored and returns null, while Get and
- * the shared loader throw instead.
+ * false. While the writer runs, copies of the earlier files are kept beside them, and a failed
+ * write puts those back. Find and Get load the pair back with CreateFromPemFile, and Delete
+ * removes whichever of the two files exists, along with any copies left over. Find treats a
+ * missing file as not stored and returns null, while Get and the shared loader throw instead.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
 internal class CertificateFileStorage
 {
+    // Appended to the full file name, so a copy never carries a certificate or key extension.
+    private const string BackupSuffix = ".save-backup";
+
     private readonly ILogger _logger;
     private readonly ICertificateWriter _writer;
 
@@ -29,7 +33,9 @@
 
     /// <summary>
     /// Returns true only when both export and write finish; any exception from either is logged
-    /// with its message and reported as false, so it never reaches the caller.
+    /// with its message and reported as false, so it never reaches the caller. When the write
+    /// fails, both files are put back as they were before the call, or removed if they did not
+    /// exist; a file that cannot be put back is logged.
     /// </summary>
     public bool Save(CertificateStorageInfo storageInfo, X509Certificate2 certificate)
     {
@@ -101,12 +107,74 @@
     {
         var exportedCert = _exporter.ExportCertificate(certificate);
 
-        _writer.Write(storageInfo, exportedCert);
+        BackUpFile(storageInfo.CertificatePath);
+        BackUpFile(storageInfo.KeyPath);
+
+        try
+        {
+            _writer.Write(storageInfo, exportedCert);
+        }
+        catch
+        {
+            RestoreFile(storageInfo.CertificatePath);
+            RestoreFile(storageInfo.KeyPath);
+            throw;
+        }
+
+        DiscardBackup(storageInfo.CertificatePath);
+        DiscardBackup(storageInfo.KeyPath);
+    }
+
+    private void BackUpFile(string path)
+    {
+        // RestoreFile takes a copy as proof that the file existed, so one left by an interrupted
+        // save has to go first.
+        DiscardBackup(path);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix);
+        }
+    }
+
+    private void RestoreFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path + BackupSuffix))
+            {
+                File.Move(path + BackupSuffix, path, overwrite: true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to restore {File} after a failed save. {Error}", path, e.Message);
+        }
+    }
+
+    private void DiscardBackup(string path)
+    {
+        try
+        {
+            if (File.Exists(path + BackupSuffix))
+            {
+                File.Delete(path + BackupSuffix);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Failed to delete the spare copy of {File}. {Error}", path, e.Message);
+        }
     }
 
     /// <summary>
     /// Returns true if at least one of the two files was removed, so a half-stored pair still
-    /// counts; false means neither file existed.
+    /// counts; false means neither file existed. Copies left by an interrupted save are removed
+    /// too, but do not affect the result.
     /// </summary>
     public bool Delete(CertificateStorageInfo storageInfo)
     {
@@ -124,6 +192,9 @@
             fileDeleted = true;
         }
 
+        DiscardBackup(storageInfo.CertificatePath);
+        DiscardBackup(storageInfo.KeyPath);
+
         return fileDeleted;
     }
 }
